Only one test exercises a gun-carrying enemy, and it builds the gun, its projectile, the raycast muzzle and the attack type inline inside its own setup lambda. Any other ranged scenario would have to copy those dozen lines. As a result, two ranged behaviours go untested. The first is that an enemy whose gun is shorter-ranged should close in further before it stops. The second is that a dead ranged enemy should stop firing and stop hurting the player. Arming an enemy with a gun of a chosen range and burst size should take one call, and both cases should be covered.

Today the ranged test arms its enemy inside the set callback it passes to Enemy. It adds a WeaponScript to a "Gun" child of the right forearm and gives it hasWeapon true, damage 10, Weapon_Attack_Range 4, attack_Per_Busts and remainingBurst of 3 and fireRate 0.2. It also gives the gun a "Bullet" prefab with a Rigidbody. It then adds "Player" to the RangedWeapons enemyTags, places a "Muzzle" one unit up and one forward, and switches Current_Attack_Type to RangedWeapon. That is the complete recipe for a shooting enemy, and it is tied to a single test with a single range. No other test can reuse it.

That gap has a cost. The ranged test checks one distance, a gap of 3.9 to 4.01 after starting at 6. With only one range, that test cannot tell "stops at the gun's range" apart from "stops at some fixed distance that happens to be 4". A second enemy with a different range would separate the two. Nothing checks ranged enemies at death either. The kill test shows that death disables the AI and the agent. A dead enemy that kept setting Fire or kept landing shots would still pass every current assertion.

I want a helper that arms an enemy with a gun, taking the range and the burst size as parameters. It belongs next to Patrol, the other helper that adds behaviour to an enemy after Enemy has built it. It has to run inside the set callback. Enemy assigns rightforearm before it invokes set, so the helper can parent the gun under the forearm, as the inline code does now. Running inside set also keeps everything configured before the enemy is activated and its Start runs. That matters because the file's whole construction pattern relies on it. The helper returns the WeaponScript, so a later test can adjust damage or fire rate if it needs to.

I keep damage 10 and fire rate 0.2 fixed inside the helper, not as parameters. Every existing expectation rests on them: one full burst of 3 taking health from 100 to 70. Range and burst size are the two values a scenario would plausibly vary. I take the range as an int. The existing code assigns the literal 4 to Weapon_Attack_Range, and an int argument converts to the field whether the field is int or float. A float parameter would not compile if the field is int. For the same reason, bursts stays an int assigned through the same chained assignment as before.

With the helper in place, the ranged test's setup shrinks to one call, Gun(e, 4, 3). It then builds exactly the same objects with the same values, so its assertions stay as they are. The gap is still 3.9 to 4.01, Aim and Fire are still set, the bullet clone still moves at 20 on z, and health still reaches 70. The unarmed partner in that test is still a plain Enemy with no gun, so its isFiring check keeps meaning what it meant. The comment that explained "range 4, bursts of 3, fire rate 0.2 and damage 10" moves into a shorter note at the call site and into the helper. The Enemy comment that says tests pick the attack through Current_Attack_Type gets a clause saying that Gun sets it to RangedWeapon.

The first new case gives the enemy a range-2 gun and starts it at the same gap of 6. It must walk past the 4-unit point where the existing case halts and settle near 2. The check is an InRange of 1.9 to 2.01 plus the Aim bool. The window has the same shape as the existing 3.9 to 4.01, shifted by the range. On timing, the chase test closes 6 to between 4 and 4.8 in 2 s, so walking about 4 units can take as long as about 7 s. I run 8 s to let the enemy arrive, not 3 s as in the range-4 case.

For example, with Gun(e, 4, 3) the enemy halts at about 4 under both the old and the new setup, since the objects are identical. With Gun(e, 2, 3) the enemy keeps advancing through 4 and should stop at about 2. If the stopping distance ignored Weapon_Attack_Range, the new case would fail while the old one still passed.

The second new case belongs with death, after the kill test. A range-4 gunner is detected and given 3 s to reach range and set Fire, the same state the existing test reaches. It then takes a lethal GetHit(150). Bullets already in flight cover their few units at speed 20 in a fraction of a second. To keep those from muddying the result, I run 0.5 s before I record the player's health and reset the Fire trigger. Over the next 4 s, no new Fire trigger may be set and health must not move. Four seconds stays inside the 5 s by which the kill test says the body is deactivated. This case therefore checks the dead enemy while it is still in the scene, not after deactivation has silenced it by removing it.

Edge cases include the global "Bullet" prefab object that the helper creates on each call. Only one enemy gets a gun in the existing test, so GameObject.Find("Bullet(Clone)") still finds the single clone that test expects. Each new test arms only one enemy, so no stray clones pile up. Player health in the death case starts at 100 and loses at most a few 10-point hits during the 3 s approach, so the player stays alive and the final equality compares two real values. A dead player would not yield a trivial match.

I considered two other approaches. A range parameter on Enemy itself would push gun concerns into every enemy, including fist fighters and patrols, which have no use for it. Copying the inline block into the two new tests would triple a dozen lines that have to stay in sync with RangedWeapons. A separate helper called from set follows how Patrol already works and keeps Enemy's contract unchanged. Every existing call to Enemy still compiles and builds the same object.

The header comment describes the Enemy and Swing helpers, so it gains a sentence about arming a foe with a gun of chosen range and burst size. Apart from comments, no existing assertion is removed or loosened. The changes are one helper, one simplified setup that produces identical objects, and two new facts: ranged enemies stop at their own gun's range, and dead ranged enemies go quiet.

@@ -3,6 +3,7 @@
  * death, kill counting and waypoint patrols. The constructor builds one shared level with a
  * player, GameManager and UI, steps once and resumes play. Enemy creates each foe inactive, with
  * its sensor, fist and full component set, so configuration is in place before its Start runs.
+ * Gun arms a foe with a ranged weapon of a chosen range and burst size from inside that setup.
  * Tests send sensor, collision and hit messages directly, call the attack state script through
  * Swing, and read results from health, animator triggers, the navigation target and UI panels.
  */
@@ -84,7 +85,7 @@
         // before activation.
         var e = Off("Enemy"); e.tag = "Enemy"; e.transform.position = new Vector3(x, 0, z);
         // MeleeWeapons and RangedWeapons are always present. Tests choose the attack through
-        // Current_Attack_Type.
+        // Current_Attack_Type, which Gun sets to RangedWeapon.
         foreach (var t in new[] { typeof(Animator), typeof(Rigidbody), typeof(CapsuleCollider), typeof(AudioSource), typeof(NavMeshAgent), typeof(ThirdPersonCharacter),
             typeof(AICharacterControl), typeof(HealthManager), typeof(HandToHandCombat), typeof(MeleeWeapons), typeof(RangedWeapons) }) e.AddComponent(t);
         e.GetComponent<HealthManager>().health = 100;
@@ -116,6 +117,21 @@
         return p;
     }
 
+    // arms the enemy with a gun of the given range and burst size; call it inside Enemy's set
+    static WeaponScript Gun(AI e, int range, int bursts)
+    {
+        var gun = Make("Gun", e.rightforearm.transform).AddComponent<WeaponScript>();
+        // Damage 10 at fire rate 0.2, so one full burst of 3 takes health from 100 to 70.
+        gun.hasWeapon = true; gun.damage = 10; gun.Weapon_Attack_Range = range; gun.attack_Per_Busts = gun.remainingBurst = bursts; gun.fireRate = 0.2f;
+        gun.projectile_prefab = Make("Bullet", null, typeof(Rigidbody));
+        var r = e.GetComponent<RangedWeapons>(); r.enemyTags.Add("Player");
+        // The raycast starts one unit up and one forward of the enemy and checks for Player
+        // tags.
+        r.RayCast_Pos = Make("Muzzle", e.transform); r.RayCast_Pos.transform.localPosition = new Vector3(0, 1, 1);
+        e.Current_Attack_Type = AI.ATTACK_TYPE.RangedWeapon;
+        return gun;
+    }
+
     // the attack state's script as the animator calls it mid-swing, past the point that allows movement
     static MeleeAttack_StateScript Swing(AI a)
     {
@@ -317,19 +333,8 @@
     [Fact]
     public void RangedEnemyStopsAtRangeAndFiresBursts()
     {
-        var a = Enemy(0, 0, e =>
-        {
-            var gun = Make("Gun", e.rightforearm.transform).AddComponent<WeaponScript>();
-            // Range 4, bursts of 3, fire rate 0.2 and damage 10, so one full burst takes health to
-            // 70.
-            gun.hasWeapon = true; gun.damage = 10; gun.Weapon_Attack_Range = 4; gun.attack_Per_Busts = gun.remainingBurst = 3; gun.fireRate = 0.2f;
-            gun.projectile_prefab = Make("Bullet", null, typeof(Rigidbody));
-            var r = e.GetComponent<RangedWeapons>(); r.enemyTags.Add("Player");
-            // The raycast starts one unit up and one forward of the enemy and checks for Player
-            // tags.
-            r.RayCast_Pos = Make("Muzzle", e.transform); r.RayCast_Pos.transform.localPosition = new Vector3(0, 1, 1);
-            e.Current_Attack_Type = AI.ATTACK_TYPE.RangedWeapon;
-        });
+        // Range 4 and bursts of 3 at damage 10, so one full burst takes health to 70.
+        var a = Enemy(0, 0, e => Gun(e, 4, 3));
         var anim = Anim(a); var rw = a.GetComponent<RangedWeapons>();
         Engine.Step(0.1f);
         a.PlayerDetected();
@@ -360,6 +365,20 @@
     }
 
     [Fact]
+    public void RangedEnemyClosesToAShorterGunRange()
+    {
+        var a = Enemy(0, 0, e => Gun(e, 2, 3));
+        Engine.Step(0.1f);
+        a.PlayerDetected();
+        // A chase closes about 0.6 to 1 unit per second, so 8 s covers the 4 units from 6 to 2.
+        Run(8);
+        // With range 2 the enemy walks past the 4-unit mark of the longer gun and stops near 2,
+        // aiming.
+        Assert.InRange(Gap(a), 1.9f, 2.01f);
+        Assert.True(Anim(a).GetBool("Aim"));
+    }
+
+    [Fact]
     public void J27_KilledEnemyIsCountedSpawnsLootAndGoes()
     {
         var loot = Off("Loot"); int killed = 0;
@@ -385,6 +404,26 @@
         // The body stays in the scene for a while and is deactivated by 5 s.
         Run(5);
         Assert.False(a.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void KilledRangedEnemyStopsFiring()
+    {
+        var a = Enemy(0, 0, e => Gun(e, 4, 3));
+        var anim = Anim(a);
+        Engine.Step(0.1f);
+        a.PlayerDetected();
+        Run(3);
+        Assert.True(anim.IsTriggerSet("Fire"));
+        a.GetHit(150);
+        // Bullets already in flight land within 0.5 s; after that the dead enemy must not fire
+        // again or hurt the player while its body is still in the scene.
+        Run(0.5f);
+        anim.ResetTrigger("Fire");
+        var left = Health;
+        Run(4);
+        Assert.False(anim.IsTriggerSet("Fire"));
+        Assert.Equal(left, Health);
     }
 
     [Fact]
